A call to this closure can only say which file to open and which procedure to run; the encoding always comes from whatever DefEncoding holds in the surrounding environment. Someone who needs another encoding for one file has no way to ask for it here, because a list of three arguments is treated as no match. Please let a call give the encoding as an optional third argument, used for that call alone. Calls with two arguments must keep using the surrounding DefEncoding, and any count other than two or three must still be no match.

With id 0, this closure takes an argument list, binds it into a frame and then calls the CallWithInputFile procedure. That call already receives three values: FileNameKey, TheLambda and DefEncoding. The first two come from the caller, while the third is looked up in an enclosing environment because the new frame never binds it. So the procedure underneath is already handed an encoding, and only this entry point withholds the choice from whoever calls it.

The cause sits in BuildBindings. Its single test is whether exp.Length() equals 2. If so, it binds the two elements and returns the frame; for every other length it returns KStream.theEmptyStream, which apply treats as no match. A third element is therefore not ignored, it makes the whole call fail to match, even though a natural place for that value exists one step later.

The smallest sound approach is to bind the third element to DefEncoding in the same frame. ExpandBody looks all its names up through env, and env at that point is the closure's environment with the frame adjoined. A binding in the frame should be found before one further out, which is what the lookups of FileNameKey and TheLambda already depend on. The expression that makes the call then needs no change, and neither does the order in which its lookups happen.

I considered having BuildBindings fill in the encoding every time, since it receives an env parameter and could look DefEncoding up there for the short form. That would give the frame a uniform shape, but it would move the lookup ahead of the one for CallWithInputFile. If either name were unbound, a caller might see a different failure first. Leaving the frame without an encoding keeps the two-argument path as it is, so I prefer that.

Another option is a second closure id for the longer form. The id is fixed when the closure is constructed, however, whereas the number of arguments is known only when it is applied. Whoever builds the closure would have to guess in advance which form is coming. Deciding by length inside the binding step puts the decision where the information is, and the meaning of closureid stays untouched.

Take a list of two, ("in.txt" p), in an environment where DefEncoding holds d. Under the present lines the length is 2, the frame binds FileNameKey to "in.txt" and TheLambda to p, and the procedure gets "in.txt", p, d. Under the new lines the length is neither below 2 nor above 3, the encoding branch is skipped because the length is not 3, and the same two bindings come back. The procedure again gets "in.txt", p, d.

Now take ("in.txt" p e). Today the length is 3, the test against 2 fails and BuildBindings returns the empty stream, so no body is expanded at all. With the new lines the range check passes, the first two elements are bound as before, and the remaining list starts with e, which is bound to DefEncoding. ExpandBody then finds e in the frame and passes "in.txt", p, e. The d outside is hidden for that call and is not overwritten by anything in this code.

The bounds deserve care, because the accepted range now has two ends. A list of one element, or an empty one, falls below the minimum and must yield the empty stream before anything reads car. A list of four is above the maximum and must do the same, since silently dropping the extra element would hide a mistake. I put this check first and return early, so that the binding code below it only ever runs with two or three elements. Two named constants hold the limits, which also keeps the encoding test tied to the upper one.

The visible change is confined to three arguments. Such a call goes to apply's no-match path today and will go to the procedure instead. If some code relies on three arguments being refused here, so that another alternative is tried, it would notice. I think that is unlikely given what the closure is for, but it is worth checking where these closures are created. BuildBindings is public, so a direct caller would also now receive a frame for that length.

I do not check what the third value is. The file name and the procedure are bound without inspection too, and the called procedure is the one that has to make sense of an encoding. A test here would need a decision about which representations count as valid, and this class has no basis for one. An unsuitable value will probably surface as an error from that procedure, just as an unsuitable file name would.

Several comments state the old rule and would become false. The one at the top speaks of a two-element list, the summary on BuildBindings gives (a b c) as its example of a mismatch, and the one in ExpandBody says the frame binds only the first two names. Each has to describe both forms. In apply, the remark about a wrong argument count stays true but is vaguer than it needs to be, so I state the limits there, and I note beside the adjoin step that an encoding in the frame applies to one call.

Tests should pin the values the procedure receives. A stand-in bound to CallWithInputFile can record its arguments: two arguments must give the surrounding encoding, three must give the supplied one, and a further call with two arguments on the same closure must show the surrounding one again. That last case guards against the override leaking. Lengths of one and four should both make BuildBindings return KStream.theEmptyStream, and a nonzero closureid should still make apply return null whatever the list holds.

@@ -1,7 +1,10 @@
 /*
- * Implements a closure that, when its id is 0, binds a two-element argument list to FileNameKey
- * and TheLambda and then calls the CallWithInputFile procedure with those two values plus
- * DefEncoding. apply drives the flow: BuildBindings returns either a frame or the empty stream. On
+ * Implements a closure that, when its id is 0, binds an argument list of two or three elements
+ * and then calls the CallWithInputFile procedure. The first two elements go to FileNameKey and
+ * TheLambda. A third, when given, goes to DefEncoding and takes the place of the value that an
+ * enclosing environment holds for it; without one, that outer value is passed on.
+ *
+ * apply drives the flow: BuildBindings returns either a frame or the empty stream. On
  * a frame, ExpandBody runs in the closure's environment extended with that frame. On the empty
  * stream, apply falls back to inspecting exp.
  */
@@ -15,6 +18,16 @@
 		/// the copy.
 		/// </summary>
 		public int closureid=0;
+
+		/// <summary>
+		/// The fewest arguments that match: the file name and the procedure.
+		/// </summary>
+		private const int RequiredArguments = 2;
+
+		/// <summary>
+		/// The most arguments that match: the required ones followed by an encoding.
+		/// </summary>
+		private const int MaximumArguments = 3;
         
 		public BindingClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
@@ -22,27 +35,36 @@
         }
         
 		/// <summary>
-		/// Exactly two arguments give a frame, so (a b) binds FileNameKey=a and TheLambda=b; any
-		/// other length, such as (a b c), gives KStream.theEmptyStream, which apply treats as no
-		/// match.
+		/// Two arguments give a frame, so (a b) binds FileNameKey=a and TheLambda=b. Three give
+		/// one as well, so (a b c) also binds DefEncoding=c. Any other length, such as (a) or
+		/// (a b c d), gives KStream.theEmptyStream, which apply treats as no match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBindings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
+			if (exp.Length() < RequiredArguments || exp.Length() > MaximumArguments)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+
+			bool hasEncoding = exp.Length() == MaximumArguments;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame f = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp.Length() == 2) {
-				f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SchemeSymbols.FileNameKey,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SchemeSymbols.TheLambda,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				return f;
+			f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SchemeSymbols.FileNameKey,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+			exp = exp.cdr;
+			f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SchemeSymbols.TheLambda,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
+			exp = exp.cdr;
+			if (hasEncoding)
+			{
+				// Without this binding the lookup in ExpandBody reaches the outer DefEncoding.
+				f = f.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SchemeSymbols.DefEncoding,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
 			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return f;
 		}
         
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) 
 		{
-			// Arguments go in the order FileNameKey, TheLambda, DefEncoding; the new frame binds
-			// only the first two, so DefEncoding is found in an enclosing environment.
+			// Arguments go in the order FileNameKey, TheLambda, DefEncoding. The new frame always
+			// binds the first two. It binds DefEncoding only when the call gave a third argument;
+			// otherwise DefEncoding is found in an enclosing environment.
 			return env.lookupVariable(SchemeSymbols.CallWithInputFile).apply(env.lookupVariable(SchemeSymbols.FileNameKey).crossCons(env.lookupVariable(SchemeSymbols.TheLambda).crossCons(env.lookupVariable(SchemeSymbols.DefEncoding).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
 		}
         
@@ -61,14 +83,16 @@
 				if (tempBoolean)
 				{
 					// The frame is taken from the head of the returned value and adjoined to the
-					// closure's env before the body is expanded.
+					// closure's env before the body is expanded. An encoding in the frame hides
+					// the outer DefEncoding for this call only.
 					tempFlowable = ExpandBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) tempFlowable2.getHead()), globals);
 					result = tempFlowable;
 				}
 			}
 			bool tempBoolean2;
 			// With a nonzero closureid, tempFlowable2 stays null, this test fails and apply
-			// returns null; it holds only when id 0 saw a wrong argument count.
+			// returns null; it holds only when id 0 saw fewer than RequiredArguments or more
+			// than MaximumArguments.
 			tempBoolean2 = tempFlowable2 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			if (tempBoolean2)
 			{
